Watching the rewarded ad for the enzyme buff goes wrong when the reward is reported while the ad is still on screen. Sound returns, the game unpauses and the buff starts behind the ad, so the player loses buff time. The clean-up then runs a second time when the ad closes. An ad that closes as soon as it is requested can also leave the game muted and paused.

The game should stay quiet and paused until the ad closes, with an earned buff starting only then. A reward arriving after the close should still count at once, and a second tap during an ad should do nothing.

The weak point is the relation between the two ad callbacks. StartWatchAdvertisement wires the close callback to EndWatchAdvertisement and the reward callback to AdRewardSuccess, and AdRewardSuccess itself calls EndWatchAdvertisement before it activates the buff. So whichever callback arrives first is treated as the end of the ad. That is right for a close, but earning a reward does not mean that the ad has left the screen.

A rewarded ad probably reports the reward when the video has played far enough, while an end card is still up. Take a reward reported 28 seconds in and a close at 40 seconds. Under the present lines, at 28 seconds m_bButtonInteraction becomes true, the loading overlay is hidden, MasterVolume goes to 1, PauseOff runs, the orientation is forced to portrait, and Activate is called for Item_EnzymeBuff. For the next 12 seconds the game runs with full sound behind an ad that the player still has to dismiss.

The buff is timed, so those 12 seconds probably come out of what the player has just paid for. I have to assume that its countdown follows the unpaused game, since that code lives elsewhere, but even if it does not, unmuting and unpausing under the ad is wrong by itself. At 40 seconds the close callback runs the whole clean-up again, for a state that has already been restored.

The opposite order has a milder form of the same fault. If the close comes first and the reward a moment later, the present reward path repeats the clean-up while the player is already back in the game. If something else has paused the game in between, that second PauseOff probably undoes it. The reward path should therefore never touch sound, pause or orientation; only the close of an ad that is really open should.

There is a second ordering problem in StartWatchAdvertisement. ShowAd is called first, and only afterwards is MasterVolume set to 0 and PauseOn called. If the SDK reports a close from inside ShowAd, the present sequence is volume 1 and PauseOff from the clean-up, then volume 0 and PauseOn from the rest of the method. The game ends up muted and paused with no ad open and no callback left to come. Muting and pausing before ShowAd turns that into 0 and PauseOn, then 1 and PauseOff, which is the state we want. Whether the SDK ever calls back that early has to be checked, but the safe order costs nothing.

To fix the first problem I need to know more than whether the button may be pressed. There are three situations: no ad on screen, an ad on screen with no reward yet, and an ad on screen whose reward has been earned. A second boolean beside m_bButtonInteraction could express that, but two booleans also allow an earned reward with no ad open, which should never persist. One small private enum, AdWatchState, with Closed, Open and RewardEarned, describes exactly the valid cases, and it replaces the old flag rather than sitting beside it.

With that state the callbacks become simple. AdRewardSuccess still sets the player state and sends the analytics event as soon as it is called, because the ad has been watched at that point and nothing about those two depends on the screen. Then it looks at m_adState. If an ad is open, it records RewardEarned and leaves everything else to the close. If the state is Closed, the reward has come late, the game is already restored, and the buff is activated on the spot.

EndWatchAdvertisement stays the close callback and becomes the only place that restores the game. It returns at once when the state is already Closed, so a repeated close, or one for an ad that this item did not open, undoes nothing. Otherwise it remembers whether the reward was earned, sets the state to Closed, restores the overlay, volume, pause and orientation as before, and only then activates the buff. In the example above, nothing is restored at 28 seconds, and at 40 seconds the game comes back and the buff begins.

I considered delaying the buff by a fixed time after the reward, or keeping the early clean-up and merely ignoring the second call. The delay would be a guess at how long the player looks at the end card. Ignoring the second call would remove the duplicate but keep the real fault, since sound and game would still resume under the ad. Waiting for the close is the only one of these that follows what is on the screen.

The cost is that the rewarded path now relies on a close being reported, where today the reward alone is enough to free the game. I accept that, because a player who leaves the ad without a reward already depends on the same callback in the present code. If some ad network behind the SDK never reported a close, the unrewarded path would already be stuck. It is still worth checking on a device that a close follows a reward.

UseItem needs attention too. It checks only CouldShowAd, so a second call while an ad is open would run StartWatchAdvertisement again if another ad is ready. CheckItemUseable reports the item as unusable in that period, but that protects only callers that ask it first. With the new state, a second start would overwrite RewardEarned with Open and lose the buff, so UseItem has to refuse while the state is not Closed. CheckItemUseable keeps its meaning and simply reads the new state.

Some overlaps remain. If the close comes first, the player may open another ad before the first reward arrives; that reward then finds an ad open and is paid out when it closes, even if the second one is abandoned. Two rewards reported during one open ad give one activation at the close instead of two. I think that is right, because CheckItemUseable already treats a running buff as a reason to block the item, so it is not meant to be stacked.

Nothing changes for code that constructs this item. Two shop tables each create one with the parameterless constructor, and each instance keeps its own ad state just as it kept its own flag. The callbacks are assigned again on every start, so the instance whose ad was opened last receives them. I leave the handlers in place after a close, since clearing them would throw away exactly the late reward that should still count. The class summary describes the old flag and the old reward order, so it has to be brought in line.

A test with a stand-in for the SDK should pin down the orders. Reward then close must leave the volume at 0 and the buff inactive after the first call, and give volume 1 and one activation after the second. Close then reward must restore once and activate once. Close alone must restore without activating. A close raised inside ShowAd must end unmuted and unpaused, and a second UseItem during an ad must not reach ShowAd again.

@@ -3,10 +3,12 @@
  * instead of spending currency. RefreshData loads the buff's duration and multiplier from the
  * system table, and the text methods read those values while asking HeroSkillEffectBoard whether
  * the buff is already running, so they can show either the offer or the time left. UseItem starts
- * the ad through Together.TGSDK. The shared m_bButtonInteraction flag stays false from the start
- * of the ad until a close or reward callback runs, which keeps CheckItemUseable and
- * CheckButtonState reporting the button as disabled. A successful reward sends an analytics event,
- * restores the game state and then activates the buff through ItemManager.
+ * the ad through Together.TGSDK. m_adState leaves Closed when the ad starts and returns to it only
+ * when the close callback runs, which keeps CheckItemUseable and CheckButtonState reporting the
+ * button as disabled and makes UseItem ignore further taps. A successful reward sends an analytics
+ * event at once, but while the ad is open the buff has to wait: the close callback restores the
+ * game state and then activates the buff through ItemManager. A reward that arrives after the
+ * close activates the buff immediately.
  */
 using UnityEngine;
 using System.Text;
@@ -32,10 +34,29 @@
 	private int m_bDuration;
 	private double m_buffMultiply;
 	/// <summary>
-	/// False while an ad is open: StartWatchAdvertisement clears it and EndWatchAdvertisement sets
-	/// it again, which blocks repeated taps.
+	/// Stages of watching the rewarded ad. The reward can be reported before the ad is closed, so
+	/// an earned reward is a stage of its own.
 	/// </summary>
-	private bool m_bButtonInteraction = true;
+	private enum AdWatchState
+	{
+		/// <summary>
+		/// No ad of this item is on screen, and the item may be used.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// An ad is on screen and no reward has been reported yet.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// An ad is still on screen, and the buff is due as soon as it is closed.
+		/// </summary>
+		RewardEarned
+	}
+	/// <summary>
+	/// StartWatchAdvertisement moves it to Open and EndWatchAdvertisement back to Closed. Anything
+	/// but Closed blocks repeated taps.
+	/// </summary>
+	private AdWatchState m_adState = AdWatchState.Closed;
 
 	public UIItemEnzymeBuffData()
 	{
@@ -111,7 +132,7 @@
 
         // The item is unavailable while the buff is already active, while the SDK reports no ad
         // ready, or while an earlier ad is still open.
-        if (BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_EnzymeBuff) || !Together.TGSDK.CouldShowAd(TGSceneID) || !m_bButtonInteraction)
+        if (BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_EnzymeBuff) || !Together.TGSDK.CouldShowAd(TGSceneID) || m_adState != AdWatchState.Closed)
         {
             available = false;
         }
@@ -126,8 +147,9 @@
 
 	public void UseItem()
     {
-        // When no ad is ready, nothing happens and no state changes.
-        if (Together.TGSDK.CouldShowAd(TGSceneID))
+        // When no ad is ready, or one is still open, nothing happens and no state changes. A second
+        // start would otherwise discard a reward that is waiting for the close.
+        if (m_adState == AdWatchState.Closed && Together.TGSDK.CouldShowAd(TGSceneID))
         {
             StartWatchAdvertisement();
         }
@@ -146,38 +168,67 @@
         dicEvtValues.Add("total", BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.totalWatchedVideoAds.ToString());
         AppsFlyer.trackRichEvent("event_get_reward", dicEvtValues);
 
-        // UI, sound and pause are restored before the buff starts, so the reward path does its own
-        // cleanup.
-        EndWatchAdvertisement(string.Empty);
-
+        if (m_adState == AdWatchState.Closed)
+        {
+            // The close came first and has already restored the game, so the buff can start now.
+            ActivateBuff();
+        }
+        else
+        {
+            // The ad still covers the game. UI, sound and pause stay as they are, and
+            // EndWatchAdvertisement starts the buff once the player is back.
+            m_adState = AdWatchState.RewardEarned;
+        }
+    }
+
+    private void ActivateBuff()
+    {
         BlSingleton<ItemManager>.Instance.Activate(HeroSkill.Type.Item_EnzymeBuff);
     }
 
     private void StartWatchAdvertisement()
     {
-        m_bButtonInteraction = false;
+        m_adState = AdWatchState.Open;
 
         UIInGameLoadingController.Show();
-        // Callbacks are set before ShowAd so that closing the ad and earning the reward both end
-        // in EndWatchAdvertisement; they replace any handlers set earlier on the shared SDK
-        // object.
+        // Sound is muted and the game paused before ShowAd, so that a close reported from inside
+        // that call is not followed by a mute and a pause that nothing undoes.
+        // EndWatchAdvertisement undoes both, setting volume to 1 rather than to any earlier level.
+        BlSoundManager.Instance.MasterVolume = 0;
+        BlSystemInfo.PauseOn();
+        // Callbacks are set before ShowAd and replace any handlers set earlier on the shared SDK
+        // object. Only the close restores the game; the reward just decides whether the buff
+        // starts. They stay set after the close, because the reward may be reported later.
         Together.TGSDK.AdCloseCallback = EndWatchAdvertisement;
         Together.TGSDK.AdRewardSuccessCallback = AdRewardSuccess;
         Together.TGSDK.ShowAd(TGSceneID);
-        // Sound is muted and the game paused for the ad; EndWatchAdvertisement undoes both,
-        // setting volume to 1 rather than to any earlier level.
-        BlSoundManager.Instance.MasterVolume = 0;
-        BlSystemInfo.PauseOn();
-    }
-
+    }
+
+    /// <summary>
+    /// Close callback of the ad and the only place that restores UI, sound, pause and orientation.
+    /// </summary>
     private void EndWatchAdvertisement(string msg)
     {
-        m_bButtonInteraction = true;
+        // A repeated close, or one for an ad this item did not open, has nothing to undo and must
+        // not end a pause that was started for another reason.
+        if (m_adState == AdWatchState.Closed)
+        {
+            return;
+        }
+
+        bool rewardEarned = m_adState == AdWatchState.RewardEarned;
+        m_adState = AdWatchState.Closed;
 
         UIInGameLoadingController.Hide();
         BlSoundManager.Instance.MasterVolume = 1f;
         BlSystemInfo.PauseOff();
         Screen.orientation = ScreenOrientation.Portrait;
+
+        // The buff starts after the game is restored, so none of its time passes behind the ad.
+        if (rewardEarned)
+        {
+            ActivateBuff();
+        }
     }
 
     public void SetItemIconImage(Image iconImage, UIImageList iconList)
